The print template permission report gives only a yes or no for each user and template. When a user cannot use a template, an administrator cannot tell whether the stored settings deny it, the template is disabled, or it belongs to another language. When access to an Excel template comes only from having created it, the report does not show that either. Each row should also carry a short, stable code for the rule that decided the result, for both note and Excel templates. The existing columns, their values and the row order must stay as they are.

The report loop works out one boolean from the stored settings, hands it to the template object, and writes the boolean that comes back into the Enable column. Several different rules sit behind that value, and every one of them collapses to true or false before the row is filled. By the time the row exists, nothing records which rule spoke, so a reader who wants to know why access is refused has to inspect the settings, the template and the languages by hand.

The loss happens in two places. In the loop, releatEnable is true both when printSetting is null and when NoteTemplateEnable says yes, so "nobody restricts this user" and "the setting allows it" look identical. Then CheckPermission takes a bool and returns a bool. For a note template a false can mean the incoming permission was false, Disable is set, or the locale does not fit. For an Excel template a true can mean the settings allow it or that the creator rule overrides a refusal.

So the information has to be kept where the decision is made. I could leave CheckPermission alone and have the loop work out the reason afterwards, but the loop only knows ITemplate, which offers an id, a name and the check. It would need to learn about disabled flags, locales and creators, and would repeat rules that already live in the template classes. Two copies of those rules would sooner or later disagree, and then the report would explain its own flag wrongly.

An out parameter carrying a reason beside the bool is the smaller step, but each return would then have to set two values that must agree, and nothing would stop a granted flag from leaving with a denial reason. I prefer a small class, TemplatePermissionResult, with a private constructor and a fixed set of static instances. Each instance pairs one Enable value with one Reason, so a contradictory pair cannot be built, and the templates simply return the instance that applies.

There are six outcomes. NoSetting, AllowedBySetting and TemplateCreator grant access; DeniedBySetting, TemplateDisabled and OtherLocale refuse it. FromSetting covers the step the loop does inline today: a null setting gives NoSetting, otherwise the answer of NoteTemplateEnable picks between the allowed and denied instances. It asks the setting the same question with the same template id and still does not touch a null setting, so the flag at that stage matches releatEnable in every case.

CheckPermission then takes that result and returns a result. This keeps the existing idea that a template may narrow or widen what the settings say, and it makes the case where the template has nothing to add easy to express: it returns what it was given. A note template that passes all its own checks therefore reports NoSetting or AllowedBySetting, which is the true origin of the access, rather than some generic "ok" that would hide it again.

For note templates I keep the present order of the checks, because the order now decides which reason is shown. A refusal from the settings comes first, then the disabled flag, then the locale. Take system languages 2052 and 1033 and a user on 2052, with no stored setting and an enabled template in locale 1033. Today releatEnable is true, the locale is in the set but differs from the user's, and the method returns false. With the new lines the incoming result is NoSetting and the outcome is OtherLocale, with Enable false and a reason that explains it.

The locale condition itself needs care, since I turn it round. The present line allows the template when the locale is not a system language or when it equals the user's LCID. The refusal is the exact negation: the locale is a system language and differs from the user's LCID. Locale 0 in the same example is not in the set, so it passes before and after, and 2052 passes because it equals the user's value. In both cases the row keeps the reason that came from the settings.

For Excel templates the creator rule only changes something when the settings refuse access. With FCREATEID 100, user 100 and a setting that denies the template, the present code overwrites false with true, and the new code returns TemplateCreator, also true. User 200 on the same template, also denied by the settings, stays at false with DeniedBySetting. If the settings already allow the creator, I keep the settings' reason, because the creator rule did not decide anything there. TemplateCreator then marks precisely the rows where a refusal is overridden, which is what somebody auditing settings wants to find.

Only one reason is given per row. A note template that is both denied by the settings and disabled reports DeniedBySetting, and after the setting is relaxed it reports TemplateDisabled. Listing every failing rule would be possible, but it would mean evaluating rules the code currently skips, and it would make the column harder to filter on. The first deciding rule matches how the flag is really computed, so I stay with that.

The codes are plain strings and not translated sentences. The report schema already consists of simple string, long and bool properties, and a string fits without asking a consumer to know a new type. A display layer can map a code to text in whatever language it needs. Since those codes become something others may compare against, the class comment says they must stay stable, and I write them as literals so that renaming a field does not quietly change them.

The visible difference for callers is one more property, Reason, registered after Enable and filled on every row. The six existing properties keep their names and types, and Enable keeps its value for every combination of inputs. PrintService hands this collection on for both the note and the Excel variant, and code that reads columns by name is unaffected. Anything that copies all properties generically, for example into a table with fixed columns, still has to be checked.

The changed signature of CheckPermission is a contained risk. ITemplate is declared without an access modifier inside PrintService, which makes it private to that class, so nothing outside can call it, and the report loop is probably the only caller. A build settles that. The schema summary speaks of six properties and has to say seven, and the summaries on both checks describe booleans, so they need rewording along with the code.

Tests should fix the pairs of flag and reason. For note templates: no setting, allowed, denied, disabled, a foreign system locale, the user's own locale and locale 0, plus denied together with disabled to pin the order. For Excel templates: the creator when denied, the creator when already allowed, and another user when denied. One more check should confirm that the report's row type still has the six old properties and that Reason is never empty. I also want to see what the real settings lookup yields for a user with no entry, since a setting object that merely defaults to yes shows up as AllowedBySetting and not as NoSetting.

@@ -36,7 +36,56 @@
         {
             string TemplateId { get; }
             string TemplateName { get; }
-            bool CheckPermission(bool srcPermission, long userId);
+            TemplatePermissionResult CheckPermission(TemplatePermissionResult srcPermission, long userId);
+        }
+
+        /// <summary>
+        /// Outcome of the permission check for one user and one template: the Enable flag together
+        /// with the rule that decided it. Only the instances below exist, so a flag is never paired
+        /// with a reason that contradicts it. Reason goes into the report as it is, so the codes
+        /// must stay stable.
+        /// </summary>
+        sealed class TemplatePermissionResult
+        {
+            // Granted: there is no setting for the user, so nothing restricts the template.
+            public static readonly TemplatePermissionResult NoSetting = new TemplatePermissionResult(true, "NoSetting");
+
+            // Granted: the user's setting allows the template.
+            public static readonly TemplatePermissionResult AllowedBySetting = new TemplatePermissionResult(true, "AllowedBySetting");
+
+            // Denied: the user's setting does not allow the template.
+            public static readonly TemplatePermissionResult DeniedBySetting = new TemplatePermissionResult(false, "DeniedBySetting");
+
+            // Denied: the template itself is disabled.
+            public static readonly TemplatePermissionResult TemplateDisabled = new TemplatePermissionResult(false, "TemplateDisabled");
+
+            // Denied: the template belongs to a system language other than the user's.
+            public static readonly TemplatePermissionResult OtherLocale = new TemplatePermissionResult(false, "OtherLocale");
+
+            // Granted: the setting denies the template, but the user created it.
+            public static readonly TemplatePermissionResult TemplateCreator = new TemplatePermissionResult(true, "TemplateCreator");
+
+            public readonly bool Enable;
+            public readonly string Reason;
+
+            private TemplatePermissionResult(bool enable, string reason)
+            {
+                this.Enable = enable;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// The outcome of the stored settings alone, before the template applies its own rules.
+            /// </summary>
+            public static TemplatePermissionResult FromSetting(PrintTemplateSetting printSetting, string templateId)
+            {
+                if (printSetting == null)
+                {
+                    return NoSetting;
+                }
+
+                return printSetting.NoteTemplateEnable(templateId) ? AllowedBySetting : DeniedBySetting;
+            }
         }
 
         /// <summary>
@@ -132,19 +181,20 @@
                             continue;
                         }
 
-                        // releatEnable is the permission from stored settings: true when there is
-                        // no setting for the user, otherwise whatever NoteTemplateEnable reports
+                        // srcPermission is the outcome of the stored settings: granted when there
+                        // is no setting for the user, otherwise whatever NoteTemplateEnable reports
                         // for this template id; the template object then applies its own rules on
-                        // top.
-                        var releatEnable = printSetting == null || printSetting.NoteTemplateEnable(tmplObj.TemplateId);
-                        var enable = tmplObj.CheckPermission(releatEnable, user.Key);
+                        // top and returns the final outcome with its reason.
+                        var srcPermission = TemplatePermissionResult.FromSetting(printSetting, tmplObj.TemplateId);
+                        var permission = tmplObj.CheckPermission(srcPermission, user.Key);
                         var row = new DynamicObject(biObj);
                         row["ObjectName"] = (string)BillMetadata.Name;
                         row["TemplateId"] = tmplObj.TemplateId;
                         row["TemplateName"] = tmplObj.TemplateName;
                         row["UserId"] = user.Key;
                         row["UserName"] = user.Value;
-                        row["Enable"] = enable;
+                        row["Enable"] = permission.Enable;
+                        row["Reason"] = permission.Reason;
                         rptListResult.Add(row);
                     }
                 }
@@ -178,7 +228,7 @@
             }
 
             /// <summary>
-            /// Defines the row schema of the report: six simple properties whose names and types
+            /// Defines the row schema of the report: seven simple properties whose names and types
             /// match the values written in GetPermissionRptResult.
             /// </summary>
             private DynamicObjectType CreateObjectType()
@@ -190,6 +240,7 @@
                 typeObj.RegisterSimpleProperty("UserId", typeof(long));
                 typeObj.RegisterSimpleProperty("UserName", typeof(string));
                 typeObj.RegisterSimpleProperty("Enable", typeof(bool));
+                typeObj.RegisterSimpleProperty("Reason", typeof(string));
 
                 return typeObj;
             }
@@ -247,26 +298,32 @@
             }
 
             /// <summary>
-            /// Narrows the inherited permission: a false srcPermission stays false, a disabled
+            /// Narrows the inherited permission: a denied srcPermission stays as it is, a disabled
             /// template is denied, and a template whose locale is one of the system languages is
             /// allowed only when it equals the user's LCID; any other locale id passes. E.g. system
             /// languages {2052, 1033} and user 2052: locale 1033 is denied, 2052 and 0 are allowed.
-            /// userId is not used.
-            /// </summary>
-            public bool CheckPermission(bool srcPermission, long userId)
-            {
-                if (!srcPermission)
+            /// The first rule that denies, in this order, gives the reason; when none does,
+            /// srcPermission is returned with its own reason. userId is not used.
+            /// </summary>
+            public TemplatePermissionResult CheckPermission(TemplatePermissionResult srcPermission, long userId)
+            {
+                if (!srcPermission.Enable)
                 {
                     return srcPermission;
                 }
 
                 if (this.Disable)
                 {
-                    return false;
+                    return TemplatePermissionResult.TemplateDisabled;
                 }
 
                 var lcid = this.UseLocale;
-                return !this.LcidContext.SysLanguages.Contains(lcid) || lcid == this.LcidContext.UserLcid;
+                if (this.LcidContext.SysLanguages.Contains(lcid) && lcid != this.LcidContext.UserLcid)
+                {
+                    return TemplatePermissionResult.OtherLocale;
+                }
+
+                return srcPermission;
             }
         }
 
@@ -400,15 +457,16 @@
 
             /// <summary>
             /// Widens the inherited permission: the template's creator always gets access, e.g.
-            /// FCREATEID 100 and userId 100 give true even when srcPermission is false; everyone
-            /// else keeps srcPermission. A missing creator reads as 0.
-            /// </summary>
-            public bool CheckPermission(bool srcPermission, long userId)
+            /// FCREATEID 100 and userId 100 are granted even when srcPermission is denied; everyone
+            /// else keeps srcPermission. A missing creator reads as 0. A creator whom the settings
+            /// already allow keeps the reason given by the settings.
+            /// </summary>
+            public TemplatePermissionResult CheckPermission(TemplatePermissionResult srcPermission, long userId)
             {
                 long createUserId = ObjectUtils.Object2Int64(this.DataEntity["FCREATEID"], 0);
-                if (createUserId == userId)
-                {
-                    srcPermission = true;
+                if (!srcPermission.Enable && createUserId == userId)
+                {
+                    return TemplatePermissionResult.TemplateCreator;
                 }
 
                 return srcPermission;
